Some bad command-line input is misreported or not reported at all. A WAIT value that is not an integer is recorded as an overlapping argument. A second WAIT is silently accepted when the first was zero or negative. An external control switch with a non-integer process ID or an empty pipe address is stored with no error. Malformed values for these two switches should be recorded as parameter errors and not stored, and any WAIT after an accepted one should be recorded as an overlap, so the error list tells the operator what is actually wrong. Valid single switches, including WAIT 0, must keep working.

The callbacks for WAIT and external control have two kinds of failure to report: "Parameter error:" for input that does not fit the switch, and "Overlap Arg:" for a switch given twice. Both go into the model's ExceptionList as ArgumentException entries, and nothing is thrown. That list is the only trace a bad command line leaves here, so an entry under the wrong heading, or a missing entry, is the whole defect. I find three cases where it happens, all because the callbacks lean on the Specify flags for more than those flags can say.

The first is in the WAIT callback. Its inner condition is `!model.SpecifyWait && int.TryParse(value.Param[0], out parseInt)`, and everything that fails it drops to the same "Overlap Arg:" entry. Two unrelated facts are joined there: whether the switch was seen before, and whether the text is a number. With a single "WAIT abc", SpecifyWait is false, TryParse returns false, and the operator is told about an overlap on a command line that has only one WAIT.

The second is also in WAIT, and it is the reverse: a real repeat that goes unnoticed. The setter raises SpecifyWait only for values above zero. Given "WAIT 0" and then "WAIT 500", the first call stores 0 and leaves the flag down, so the second call passes the same condition and stores 500. The list stays empty and the last value wins, whereas "WAIT 500" followed by "WAIT 0" is reported and keeps 500. The outcome depends on the order of the values, which nobody typing the command would expect.

The third is in the external control callback. After the count check it looks only at SpecifyExteralControl, which is computed from the stored values, and then assigns both parameters as they come. With "12x" and "pipeA" it stores both, the flag is still false, and no entry is made. The switch was given, it had no effect on the flag, and nothing says so. If a second switch follows with "4120" and "pipeB", it overwrites the first pair, again without a word.

For external control the remedy is to check the values before storing them. The ID has to pass int.TryParse and the pipe address must not be null or empty; otherwise a "Parameter error:" entry is added and the model is left alone. The existing comment describes the flag as false for a non-integer ID or an empty address, so these are the same two conditions, applied earlier. I keep assigning value.Param[0] itself to ProcessID rather than the parsed number, so what a valid switch stores does not change.

That check also repairs repeat detection for this switch without extra state. Once only usable values reach the model, the computed flag should be true after any accepted call, and the next one lands in the overlap branch. This relies on the model's own rule being no stricter than the two conditions I test. If it also refused, say, an address made of blanks, such a pair would still slip through, so the getter is worth a look when this is tested.

One alternative is to assign first and then ask the flag whether the result is usable. It would avoid stating the rule twice, but it leaves rejected values sitting in ProcessID and PipeAddress, or forces me to save and restore the old ones. Testing the inputs first is shorter to reason about and keeps the model clean after a failure.

WAIT cannot be repaired the same way, because zero and negative numbers are accepted today and the flag stays down for them. Refusing them would make the flag reliable, but it would turn a plain "WAIT 0" into an error, and someone may well pass that to mean no wait. Changing when the setter raises the flag would be worse, since other code probably reads SpecifyWait to decide whether a wait was asked for at all. So the knowledge that a WAIT was taken has to live outside the model.

I keep it in Create, in a local that the WAIT callback captures and that holds the model whose wait has already been assigned. A static field would outlive the parse and mix up separate ones. Holding the model rather than a plain boolean matters too: should one manager read two argument lists into two models, a boolean would report the first WAIT of the second list as a repeat, while a reference comparison does not. The startup code builds a new manager for each ReadArguments call, so either would probably do today, but the reference costs nothing more.

SpecifyWait still takes part in the decision. The callback treats a switch as repeated if the flag is up or if the model is the remembered one, so a positive wait is recognised exactly as before, even on a model that received it some other way. SetArgumentModelFromWait now receives that answer and returns whether it stored a value, and the model is remembered only on success. A malformed WAIT therefore does not count as a first use, and a correct one after it is still accepted.

The order of the checks needs care. A wrong parameter count stays first in both callbacks, because the parameters cannot be indexed safely otherwise. The repeat check stays second, ahead of the new value checks, so "WAIT 500" followed by "WAIT abc" is still an overlap as it is now. Only when the switch is not a repeat does the value itself get judged. With three separate failures, I write both bodies as guards that return early, since nesting them would push the assignment another level deeper. The message texts are untouched; only which one applies changes.

Run through the new lines, "WAIT abc" gives one "Parameter error:" entry and leaves Wait unassigned. "WAIT 0" then "WAIT 500" stores 0, remembers the model, and answers the second with "Overlap Arg:", so Wait remains 0. External control with "12x" and "pipeA" gives one "Parameter error:" entry and stores nothing; a following "4120" and "pipeB" is then stored normally, with the earlier entry still in the list.

There is a visible consequence. Command lines that pass quietly now, a bad external control pair or a second WAIT after a zero, will produce an entry, and the application probably reacts to a non-empty list at startup. I consider that the point of the list, and a single well-formed switch gains no entry. The header comment says repeats are detectable purely through the flags raised by the setters, which stops being the full story, so it has to describe the WAIT memory and the value checks as well.

A test should pin the heading as well as the count of entries: "WAIT abc" alone, "WAIT 0" alone with an empty list, "WAIT 0" and "WAIT -5" each followed by "WAIT 500", and "WAIT abc" followed by a valid wait. For external control it should cover a non-integer ID, an empty address, a bad pair followed by a good one, and two good pairs where the first must survive. One more case worth having is a single manager reading two argument lists that each contain "WAIT 0", expecting no overlap in either, provided ReadArguments builds a fresh model per call, which it probably does.

@@ -2,10 +2,12 @@
  * Builds the command-line argument manager for CQ1ArgumentModel by taking a base manager from
  * ArgumentsManagerCreator and registering five switches, each with its name, required parameter
  * count and a callback that fills the model. Every callback follows the same path: check the
- * parameter count against the registered count, check the model's Specify flag to catch a repeated
- * switch, then assign. The property setters raise those flags, and that is what makes later
- * duplicates detectable. Failures do not throw; they are added as ArgumentException entries to the
- * model's ExceptionList.
+ * parameter count against the registered count, look for a repeated switch, then assign. A repeat
+ * is recognised by the model's Specify flag, which follows from the assigned properties. WAIT also
+ * remembers the model it has already filled, because its flag stays down for zero or less. The
+ * external control and WAIT callbacks check the values before assigning, so a malformed value is
+ * not stored and does not count as a first use. Failures do not throw; they are added as
+ * ArgumentException entries to the model's ExceptionList.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,17 @@
             // kept, so a prefix beginning with '/' yields "EXTCTRL", while any other first
             // character leaves "/EXTCTRL" whole.
             argumentsManager.ArgumentInfoList.Add(new ArgumentInfo<CQ1ArgumentModel>("/EXTCTRL".Split(ArgumentValue<CQ1ArgumentModel>.ArgumentPrefix.First()).Last(), 2, SetArgumentModelFromExternalControlMode));
-            argumentsManager.ArgumentInfoList.Add(new ArgumentInfo<CQ1ArgumentModel>("WAIT", 1, SetArgumentModelFromWait));
+            // SpecifyWait stays false for a wait of zero or less, so the model that already took a
+            // WAIT switch is remembered here to recognise a repeat whatever the first value was.
+            CQ1ArgumentModel waitAssignedModel = null;
+            argumentsManager.ArgumentInfoList.Add(new ArgumentInfo<CQ1ArgumentModel>("WAIT", 1, (model, value) =>
+            {
+                bool alreadyAssigned = model.SpecifyWait || ReferenceEquals(model, waitAssignedModel);
+                if (SetArgumentModelFromWait(model, value, alreadyAssigned))
+                {
+                    waitAssignedModel = model;
+                }
+            }));
             return argumentsManager;
         }
 
@@ -115,29 +127,35 @@
 
         /// <summary>
         /// Set external control mode from argument.
+        /// The process ID must be an integer and the pipe address must not be empty.
         /// </summary>
         /// <param name="model">the argument setting target</param>
         /// <param name="value">the parsed value</param>
         private static void SetArgumentModelFromExternalControlMode(CQ1ArgumentModel model, ArgumentValue<CQ1ArgumentModel> value)
         {
-            if (value.Param.Count == value.Info.ParameterCount)
-            {
-                // This flag is computed from the stored values, so after an earlier call that
-                // stored a non-integer ID or an empty pipe address it is still false, and a later
-                // call overwrites both values.
-                if (!model.SpecifyExteralControl)
-                {
-                    model.ProcessID = value.Param[0];
-                    model.PipeAddress = value.Param[1];
-                    return;
-                }
-
-                model.ExceptionList.Add(new ArgumentException("Overlap Arg:" + value.ToString()));
-            }
-            else
+            if (value.Param.Count != value.Info.ParameterCount)
             {
                 model.ExceptionList.Add(new ArgumentException("Parameter error:" + value.ToString()));
+                return;
             }
+
+            // This flag is computed from the stored values. Only usable values are stored below,
+            // so a switch that follows an accepted one is caught here.
+            if (model.SpecifyExteralControl)
+            {
+                model.ExceptionList.Add(new ArgumentException("Overlap Arg:" + value.ToString()));
+                return;
+            }
+
+            int processID;
+            if (!int.TryParse(value.Param[0], out processID) || string.IsNullOrEmpty(value.Param[1]))
+            {
+                model.ExceptionList.Add(new ArgumentException("Parameter error:" + value.ToString()));
+                return;
+            }
+
+            model.ProcessID = value.Param[0];
+            model.PipeAddress = value.Param[1];
         }
 
         /// <summary>
@@ -145,28 +163,34 @@
         /// </summary>
         /// <param name="model">the argument setting target</param>
         /// <param name="value">the parsed value</param>
-        private static void SetArgumentModelFromWait(CQ1ArgumentModel model, ArgumentValue<CQ1ArgumentModel> value)
+        /// <param name="alreadyAssigned">true if the model already took a wait switch</param>
+        /// <returns>true if the value was assigned to the model</returns>
+        private static bool SetArgumentModelFromWait(CQ1ArgumentModel model, ArgumentValue<CQ1ArgumentModel> value, bool alreadyAssigned)
         {
-            if (value.Param.Count == value.Info.ParameterCount)
-            {
-                int parseInt;
-                // Both a repeated switch and a value that is not an integer reach the same
-                // "Overlap Arg" entry below.
-                if (!model.SpecifyWait && int.TryParse(value.Param[0], out parseInt))
-                {
-                    // The Wait setter sets SpecifyWait only for values above zero: "WAIT 500"
-                    // marks it specified, but "WAIT 0" or "WAIT -5" leaves it unset, so a later
-                    // WAIT switch is still accepted.
-                    model.Wait = parseInt;
-                    return;
-                }
-
-                model.ExceptionList.Add(new ArgumentException("Overlap Arg:" + value.ToString()));
-            }
-            else
+            if (value.Param.Count != value.Info.ParameterCount)
             {
                 model.ExceptionList.Add(new ArgumentException("Parameter error:" + value.ToString()));
+                return false;
             }
+
+            if (alreadyAssigned)
+            {
+                model.ExceptionList.Add(new ArgumentException("Overlap Arg:" + value.ToString()));
+                return false;
+            }
+
+            int parseInt;
+            if (!int.TryParse(value.Param[0], out parseInt))
+            {
+                model.ExceptionList.Add(new ArgumentException("Parameter error:" + value.ToString()));
+                return false;
+            }
+
+            // The Wait setter sets SpecifyWait only for values above zero: "WAIT 500" marks it
+            // specified, but "WAIT 0" or "WAIT -5" leaves it unset. The caller therefore relies on
+            // the return value to know that a wait was taken.
+            model.Wait = parseInt;
+            return true;
         }
     }
 }
